Every archer-type enemy shoots arrows at the same speed, and its attack always lasts exactly 3 seconds, because both values are hard-coded. Designers want to tune arrow speed and attack lifetime per prefab from the inspector, keeping today's behaviour as the default.

Every variant other than "ataqueEnano(Clone)" takes the else branch in FixedUpdate. There the velocity is always direccionEnemi.normalized * 100f * Time.deltaTime. In desapareciendo the same variant waits a literal WaitForSeconds(3) before destroying itself. The attack object only drives the projectile's Rigidbody2D while it exists, so these two literals set both how fast an arrow flies and how long it is steered. Nothing on the component or the prefab can change them. A faster sniper-style goblin or a short-range archer would need a copy of the whole class.

I want two public float fields with initialisers equal to today's literals, 100f and 3f. Unity shows public fields in the inspector, as it already does for prefabProyectil. A field initialiser also applies when the component is created with AddComponent, which is how the enemy prefabs are probably built in code. The line that only sets prefabProyectil keeps getting the old speed and lifetime. I don't want to fold the speed into the Time.deltaTime scaling or into a per-second unit. That would change what the existing number means, and the comment in FixedUpdate already explains the 100 × step relation. It only needs to refer to the field now. The header comment's "fixed speed for 3 s" also becomes false and needs rewording.

Example: with the defaults and a 0.02 s fixed step, the arrow moves at 2 units per second and the attack is destroyed after 3 s, exactly as now. With velocidadFlecha set to 150 the same step gives 3 units per second. Setting duracionFlecha to 1.5 destroys the attack after 1.5 s instead of 3. The dwarf branch is left alone: its vel, tiem and 0.35 s drop interval stay as they are. I don't clamp the values. A zero speed leaves the arrow still, and a zero duration simply ends the coroutine on the next frame, both of which are legitimate designer choices.

A test should check that a freshly added component has 100 and 3. It should check that an arrow attack with the defaults gets the same Rigidbody2D velocity as before. It should also check that a changed duration shortens the attack's lifetime.

@@ -1,9 +1,9 @@
 /*
  * Enemy attack object that fires one projectile from its parent's remembered facing. The game
- * object's name picks the variant. "ataqueArquero" plays the bow sound, aims arrows and flies at a
- * fixed speed for 3 s. "ataqueEnano" throws a bomb whose speed depends on the distance to
- * "guerrero" and drops every 0.35 s. FixedUpdate keeps overwriting the projectile's velocity while
- * this object exists.
+ * object's name picks the variant. "ataqueArquero" plays the bow sound, aims arrows and flies at
+ * velocidadFlecha (100 by default) for duracionFlecha seconds (3 by default). "ataqueEnano" throws a
+ * bomb whose speed depends on the distance to "guerrero" and drops every 0.35 s. FixedUpdate keeps
+ * overwriting the projectile's velocity while this object exists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +25,10 @@
     private autoDestroy bomba;
     public bancoSonidos bancoS;
     public SaveLoads guardado;
+    // Arrow variant only: speed factor applied per fixed step, and seconds before this attack is
+    // destroyed. Each prefab can tune them in the inspector.
+    public float velocidadFlecha = 100f;
+    public float duracionFlecha = 3f;
 
     private void Start()
     {
@@ -83,9 +87,9 @@
         }
         else
         { 
-            // In FixedUpdate, Time.deltaTime is the fixed step, so arrow speed is 100 × step; a
-            // 0.02 s step gives 2 units per second.
-            direccion1 = direccionEnemi.normalized * 100f * Time.deltaTime;
+            // In FixedUpdate, Time.deltaTime is the fixed step, so arrow speed is velocidadFlecha
+            // × step; with the default 100, a 0.02 s step gives 2 units per second.
+            direccion1 = direccionEnemi.normalized * velocidadFlecha * Time.deltaTime;
         }
         
         if (Proyectil1)
@@ -106,7 +110,7 @@
         }
         else
         { 
-            yield return new WaitForSeconds(3);
+            yield return new WaitForSeconds(duracionFlecha);
             Destroy(this.gameObject);
         }
     }
